The share-to-Facebook flow is fragile. The callback passed to InitializeFB is stored but never called, and every successful share rewards the bird select screen directly. Tapping share twice starts a second login and replaces the pending callback. A cancelled login still posts if an older session exists. The shared text uses the best score from Start, not the current one. iOS players get the Play Store link. Sharing should run once at a time, honour the caller's callback, stop on cancel, share the current best score, and link to the store for the platform.

Today a share request runs through three steps. InitializeFB stores the callback, initialises the SDK if needed, and calls ShareFeed, either directly or from InitCallback. ShareFeed always asks for a publish login, and AuthCallBack posts the feed when FB.IsLoggedIn is true. ShareCallback then calls BirdSelectController.Instance.OnShareFeedSuccess on any result that is neither cancelled nor an error. The doc comment admits that the stored callback is never called. So the field `callback` is dead state, and the reward is hard-wired to one screen.

I want the caller's callback to be the way success is reported. The bird select screen passes its own OnShareFeedSuccess, which is probably the same object that BirdSelectController.Instance returns. Calling the stored callback therefore reaches the same method for that caller. The game over screen calls InitializeFB with no argument and today still triggers the bird select reward. To keep that unchanged, the new code falls back to BirdSelectController.Instance.OnShareFeedSuccess when no callback was supplied. I do not drop the hard-wired path. Doing so would quietly change what the game over share does, and the request does not ask for that.

Nothing stops a second share from starting while the first is still running. A double tap on the share button calls InitializeFB twice. The second call overwrites `this.callback` and opens a second login dialog, so one share can end up rewarding the wrong request or rewarding twice. I add a private flag that is set when a share starts and cleared on every path that ends it. InitializeFB logs and returns when the flag is already set. ShareFeed is public, so it also sets the flag, which covers anyone who calls it directly.

The flag is only safe if every exit clears it. I route all endings through one private method that clears the flag and the stored callback. Those endings are: init failure in InitCallback, a login error, a cancelled login, a login that leaves FB.IsLoggedIn false, a failed or cancelled share, a successful share, and a malformed link. For success, the helper copies the callback into a local, clears state, and only then invokes it. If the callback starts a new share, the new share sees clean state instead of being blocked by the old flag.

The malformed link case matters because links are public inspector fields passed to `new Uri`. Today a bad value throws out of AuthCallBack and only breaks that one attempt. With the flag, an escaped exception would lock sharing for the rest of the session. I catch UriFormatException around the FeedShare call, log it in the same "ShareLink Error: " style ShareCallback uses, and end the share. I considered a broader catch but rejected it. UriFormatException is the only failure these fields can cause, and swallowing SDK exceptions would hide real bugs.

Cancelled logins are the next gap. AuthCallBack only checks `result.Error != null`. Its own comment says a cancel with a null error is treated as success. If a session from an earlier run still exists, FB.IsLoggedIn is true and the feed dialog opens even though the player just dismissed the login. I add a `result.Cancelled` branch between the error and success branches that logs and ends the share. HandleLoginResult for the leaderboard already treats cancel as a stop, so the two login paths now agree. Players will notice this: a cancelled login no longer posts.

The opposite waste is that ShareFeed asks for publish permissions every time, even with a valid session that already has them. Before logging in, I check FB.IsLoggedIn and scan AccessToken.CurrentAccessToken.Permissions for "publish_actions". If both hold, ShareFeed goes straight to posting. The scan is a plain foreach, so no System.Linq import is needed. It handles a null token or a null permission list by returning false, which falls back to the normal login. When the permission is missing, the old login path runs unchanged, with the same permission list and AuthCallBack as its handler.

To share one posting routine between the shortcut and AuthCallBack, I move the FeedShare call into a private method. Its arguments keep the same order: empty title, store link, linkName, linkCaption, linkDescription, picture link, empty media source, ShareCallback. Only the store link and the description are produced differently.

The description is computed once in Start from GameCore.Player.BestScore, as the comment there says. The posting routine now rebuilds it just before the call. For example, if the best score is 10 at Start and 25 when the player shares, today the post says "My best score is 10 try and beat that!" and afterwards it says "My best score is 25 try and beat that!". The format string moves into a small builder used by both Start and the posting routine, so the text cannot drift between them. Start keeps setting linkDescription, so anything reading the field before the first share sees what it sees today. The Start comment is corrected, since a later best score is now reflected.

For the link, the old code comments that the Play Store link is used on every platform, and appstoreLink is never read. I pick appstoreLink when Application.platform is RuntimePlatform.IPhonePlayer and playstoreLink otherwise. Both defaults are currently the same URL, so with inspector values left alone the posted link does not change. It only differs once someone configures a real App Store link. I check the runtime platform rather than using a compile symbol so the choice follows the existing style of the file.

I leave the leaderboard path alone: InitializeFBForLeaderboard, InitCallbackForLeaderboard, LoginFacebookLeaderboard and HandleLoginResult. It has its own callbacks and no reward, and changing it would go beyond this request. OnHideUnity also stays as it is.

Several comments become false and need updating. InitializeFB's summary now says the callback runs after a successful share, that the bird select reward is the fallback, and that a request made while a share is running is ignored. AuthCallBack's comment now describes the cancel branch. ShareCallback's comment now says a non-cancelled, non-error result counts as shared, not that it calls OnShareFeedSuccess.

A test should cover several cases. First, a second InitializeFB call during a pending share neither opens another login nor replaces the callback. Second, after a share ends for any reason, including init failure, cancel, error or a bad Uri, a new share can start. Third, the callback passed by the caller runs exactly once on success, and BirdSelectController.Instance.OnShareFeedSuccess runs when none was passed. Fourth, a cancelled login with an existing session does not open the feed dialog. Finally, linkDescription carries the best score at share time and not the score at Start.

One edge remains. If the SDK never answers a login or share request, the flag stays set. I expect the SDK to answer both requests, including when the dialog is dismissed, so I accept this rather than adding a timeout. A timeout could fire while the real dialog is still open.

@@ -40,12 +40,24 @@
 	private System.Action callbackLeaderboardInit;
 	private System.Action callbackLeaderboard;
 
+	// True from the moment a share is requested until the share flow ends, so repeated taps
+	// neither open several login or share dialogs nor replace the pending callback.
+	private bool shareInProgress = false;
+
 	/// <summary>
 	/// Sharing follows initialization: if the SDK is ready, ShareFeed runs immediately; otherwise
-	/// InitCallback runs it. The stored callback is not called here.
+	/// InitCallback runs it. The stored callback runs once the feed has been shared; when it is
+	/// null the bird select screen is rewarded instead. A request made while another share is
+	/// still in progress is ignored.
 	/// </summary>
 	public void InitializeFB(System.Action callback = null)
 	{
+		if (shareInProgress)
+		{
+			Debug.Log("A Facebook share is already in progress");
+			return;
+		}
+		shareInProgress = true;
 		this.callback = callback;
 		if (!FB.IsInitialized)
 		{
@@ -111,9 +123,14 @@
 	void Start()
 	{
 		
-		// Reads the best score once at Start; a new best later in the session is not reflected in
-		// the shared text.
-		linkDescription = string.Format("My best score is {0} try and beat that!", GameCore.Player.BestScore);
+		// Sets an initial description; it is rebuilt right before each share so a new best later
+		// in the session is reflected in the shared text.
+		linkDescription = BuildDescription();
+	}
+
+	private string BuildDescription()
+	{
+		return string.Format("My best score is {0} try and beat that!", GameCore.Player.BestScore);
 	}
 		
 	void InitCallback()
@@ -128,6 +145,7 @@
 		else
 		{
 			Debug.Log("Failed to Initialize the Facebook SDK");
+			FinishShare();
 		}
 	}
 
@@ -171,52 +189,115 @@
 
 	public void ShareFeed()
 	{
+		shareInProgress = true;
+		if (FB.IsLoggedIn && HasPublishPermission())
+		{
+			// The current session already has publish rights; go straight to the feed dialog.
+			PostFeed();
+			return;
+		}
 		var perms = new List<string>(){"publish_actions"};
 		FB.LogInWithPublishPermissions(perms, AuthCallBack);
 
 	}
 
+	private bool HasPublishPermission()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null || token.Permissions == null)
+			return false;
+		foreach (string permission in token.Permissions)
+		{
+			if (permission == "publish_actions")
+				return true;
+		}
+		return false;
+	}
+
 	private void AuthCallBack(IResult result)
 	{
-		// A null error counts as success even if the login was cancelled; sharing then needs
-		// FB.IsLoggedIn.
+		// An error or a cancelled login ends the share; otherwise sharing still needs FB.IsLoggedIn.
 		if (result.Error != null) {
 			Debug.Log (result.Error);
+			FinishShare ();
+		}
+		else if (result.Cancelled) {
+			Debug.Log ("Facebook login cancelled");
+			FinishShare ();
 		}
 		else 
 		{
 			if (FB.IsLoggedIn) {
-				// The Play Store link is used on every platform.
-				FB.FeedShare(
-					string.Empty,
-					new Uri (playstoreLink),
-					linkName,
-					linkCaption,
-					linkDescription,
-					new Uri (pictureLink),
-					string.Empty,
-					ShareCallback
-				);
-			} 
-		}
+				PostFeed ();
+			} else {
+				FinishShare ();
+			}
+		}
+	}
+
+	private void PostFeed()
+	{
+		// Refresh the description so a best score reached after Start is shared.
+		linkDescription = BuildDescription ();
+		try {
+			FB.FeedShare(
+				string.Empty,
+				new Uri (StoreLink ()),
+				linkName,
+				linkCaption,
+				linkDescription,
+				new Uri (pictureLink),
+				string.Empty,
+				ShareCallback
+			);
+		} catch (UriFormatException e) {
+			Debug.Log ("ShareLink Error: " + e.Message);
+			FinishShare ();
+		}
+	}
+
+	private string StoreLink()
+	{
+		// iOS players are sent to the App Store link, everyone else to the Play Store link.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return appstoreLink;
+		return playstoreLink;
 	}
 
 	private void ShareCallback(IShareResult result) {
 		// Cancelled or failed shares give no reward; any other result, with or without a post id,
-		// calls OnShareFeedSuccess.
+		// counts as shared.
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
 			Debug.Log ("ShareLink Error: "+result.Error);
+			FinishShare ();
 		} 
 		else if (!String.IsNullOrEmpty (result.PostId)) {
 			// Print post identifier of the shared content
 			Debug.Log (result.PostId);
 
-			BirdSelectController.Instance.OnShareFeedSuccess ();
+			OnShared ();
 		} else {
 			// Share succeeded without postID
 			Debug.Log ("ShareLink success!");
 
+			OnShared ();
+		}
+	}
+
+	private void OnShared()
+	{
+		// Clear the share state before rewarding so the callback may start a new share.
+		System.Action shareCallback = callback;
+		FinishShare ();
+		if (shareCallback != null)
+			shareCallback ();
+		else
 			BirdSelectController.Instance.OnShareFeedSuccess ();
-		}
+	}
+
+	private void FinishShare()
+	{
+		shareInProgress = false;
+		callback = null;
 	}
 }
